When a mission hands the player a new objective, or one becomes ready to collect, the objective bar adds a tab for it but leaves the selection on whichever objective was already selected. The info strip keeps showing the older objective's text, so the new one is easy to miss. We want an opt-in setting on the bar that, when switched on, makes it select a newly shown objective at the refresh where it first appears. A player's own tab choice or an explicit request to select an objective should still win.

Today UpdateObjectives runs at Start and then every second. It walks mission.objectives in order and puts each Active or ReadyToCollect objective on the next tab. It then hides the tabs that are left over. A selection whose objective is no longer in one of those two states is dropped. After that, if nothing is selected, the last filled tab is chosen. Otherwise the tab holding selectedObjective is re-selected, which also rewrites the info strip through SetInfoForObjective. The bar never asks whether an objective is new since the last refresh. Once something is selected, a newly activated objective just shows up as an extra tab and the info strip stays on the old one.

Take objectives [A Active, B Inactive, C Active], with A selected by a tab press. If B turns ReadyToCollect, the next refresh fills tabs with A, B and C and keeps A selected, so the strip shows A's secondary text and colour. With the new option on, B was not shown at the previous refresh, so B takes the selection and the strip shows B's text and colour. With the option off, A stays selected exactly as now.

To know what is new, the bar has to remember what it showed last time. I keep a HashSet of the objectives shown at the previous refresh. While filling tabs, any shown objective not in that set is a candidate. Once the tabs are done, the set is cleared and rebuilt from the objectives that are shown now. Objective is a reference type, since the code compares it with null, so the set probably works by identity. That is what I want: the same objective object across refreshes. The rebuild loops over mission.objectives again rather than reading back each tab's objective field. That way it does not depend on exactly what SetupForObjective stores on the tab.

The test for "is this objective shown" is now needed in three places: the filling loop, the rebuild and the check that drops a stale selection. So I pull it into a small static helper that returns true for Active or ReadyToCollect. The drop check keeps the same meaning. "selectedObjective.state != Active && != ReadyToCollect" becomes "not IsShownState(selectedObjective)", which is the same condition by De Morgan, and the comment above it stays true.

The option is a public bool, selectNewObjectives, and it defaults to false. The bar is built in code with Add<GUIObjectiveBar> and then only has secondaryText assigned, so a default of true would change behaviour for that caller without anyone asking for it. Opt-in keeps every current scene exactly as it is. The set is kept up to date whether the option is on or not. If it were only filled while the option is on, turning the option on mid-mission would make every shown objective look new at the next refresh and jump the selection to the last one.

When several objectives appear in the same refresh, the last one in mission order wins. I chose that because it matches the existing rule for an empty selection, which takes the last filled tab. It also means the very first refresh from Start, where the set is empty and every shown objective counts as new, selects the same tab as today even with the option on.

I considered making the new objective's tab selected right away from inside the filling loop. But SetSelectedTab sets selectedObjective and rewrites the info strip, and the stale-selection drop runs after the loop. Mixing those two would make the order fragile. Instead I only set selectedObjective = newestObjective after the drop check. The existing else branch then finds that objective's tab and calls SetSelectedTab, so the tab highlight, the info strip and TabButtonPressed all follow one path.

SelectTabForObjective calls UpdateObjectives first and then selects the requested tab. If a new objective appears in that same call, the option briefly moves the selection to it, and then the explicit request overrides it. The caller still gets the objective it asked for. A manual press through SetSelectedTab does not touch the set, so the player's choice holds until some other objective newly appears. An objective that goes back to Inactive drops out of the set. If it comes back later, it counts as new again, which seems right for something the player should notice.

The header comment describes the refresh and selection behaviour, so I add a sentence there about the option. I also comment the new field, the candidate variable and the rebuild so the set's role is clear. I am not changing the overflow case where more objectives are shown than there are tabs. That is separate from this feature and stays as it is.

A test should check three things. First, with the option off, the selection never moves to an added objective. Second, with it on, an objective that changes from Inactive to Active or ReadyToCollect gets selected and its text lands in secondaryText. Third, two objectives appearing together select the later one in mission order. It should also check that turning the option on after several refreshes does not move the selection until something new appears, and that SelectTabForObjective still ends on the requested objective.

@@ -4,8 +4,11 @@
  * onto the next child tab, hides the leftover tabs and keeps one tab selected. Selecting a tab,
  * whether by a press, SelectTabForObjective or the refresh itself, writes that objective's
  * secondary text and colour into the info strip; with nothing to show it falls back to a fixed
- * message. The bar's own button hands the selected objective to the GUI controller.
+ * message. The bar's own button hands the selected objective to the GUI controller. With
+ * selectNewObjectives set, an objective that was not shown at the previous refresh takes the
+ * selection when it first appears.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GUIObjectiveBar : MonoBehaviour
@@ -28,6 +31,17 @@
 	private float updateTimer = 1f;
 	private float updateTime = 1f;
 
+	/// <summary>
+	/// When set, an objective that becomes Active or ReadyToCollect since the last refresh takes
+	/// the selection, so the info strip shows the newest objective instead of an older one.
+	/// </summary>
+	public bool selectNewObjectives = false;
+	/// <summary>
+	/// The objectives shown at the previous refresh; kept up to date whether or not
+	/// selectNewObjectives is set, so switching it on later does not treat every objective as new.
+	/// </summary>
+	private HashSet<Objective> shownObjectives = new HashSet<Objective>();
+
 	private void Start()
 	{
 		infoSprite = GetComponent<tk2dSprite>();
@@ -56,14 +70,20 @@
 		// and the index of the first free one.
 		int activeTabCount = 0;
 		bool hasActiveObjective = false;
+		// The last objective, in mission order, that was not shown at the previous refresh.
+		Objective newestObjective = null;
 		for (int i = 0; i < mission.objectives.Length; i++)
 		{
 			Objective objective = mission.objectives[i];
-			if (objective.state == ObjectiveState.Active || objective.state == ObjectiveState.ReadyToCollect)
+			if (IsShownState(objective))
 			{
 				tabs[activeTabCount].SetupForObjective(objective);
 				tabs[activeTabCount].gameObject.SetActive(true);
 				hasActiveObjective = true;
+				if (!shownObjectives.Contains(objective))
+				{
+					newestObjective = objective;
+				}
 				activeTabCount++;
 			}
 		}
@@ -72,11 +92,26 @@
 			tabs[j].gameObject.SetActive(false);
 			tabs[j].objective = null;
 		}
+		// Remember what is shown now, so the next refresh can tell which objectives are new.
+		shownObjectives.Clear();
+		for (int m = 0; m < mission.objectives.Length; m++)
+		{
+			if (IsShownState(mission.objectives[m]))
+			{
+				shownObjectives.Add(mission.objectives[m]);
+			}
+		}
 		// A selection whose objective has left the Active and ReadyToCollect states is dropped, so
 		// a shown objective gets selected instead.
-		if (selectedObjective != null && selectedObjective.state != ObjectiveState.Active && selectedObjective.state != ObjectiveState.ReadyToCollect)
+		if (selectedObjective != null && !IsShownState(selectedObjective))
 		{
 			selectedObjective = null;
+		}
+		// With selectNewObjectives set, a newly shown objective replaces the previous selection; when
+		// several appear at once the last in mission order wins, matching the default choice below.
+		if (selectNewObjectives && newestObjective != null)
+		{
+			selectedObjective = newestObjective;
 		}
 		if (hasActiveObjective)
 		{
@@ -103,6 +138,11 @@
 		}
 	}
 
+	private static bool IsShownState(Objective objective)
+	{
+		return objective.state == ObjectiveState.Active || objective.state == ObjectiveState.ReadyToCollect;
+	}
+
 	public void SetSelectedTab(GUIObjectiveTab tab)
 	{
 		for (int i = 0; i < tabs.Length; i++)
